The large barcode always draws wide Code39 elements at exactly three times the narrow width. That ratio is fixed in two places in the drawing code. Code39 permits wide-to-narrow ratios from 2:1 up to 3:1, and some scanners read labels more reliably at a lower ratio. A lower ratio also gives wider narrow bars on the same canvas. Callers need a way to choose the ratio from XAML or code. The default must stay 3 so existing screens look the same. Values outside the range Code39 allows should be rejected rather than drawn.

Today GenerateBarCode counts the encoded string in narrow units. Each 't' adds one to an int named narrowUnits and each 'w' adds three. The canvas width is divided by that total to give narrowWidth. The drawing loop then gives a 't' rectangle narrowWidth and a 'w' rectangle 3f * narrowWidth, and advances posx by the same amounts. The number 3 therefore appears three times: once in the sum and twice in the drawing branch. The copies have to agree, or the last bars would run past the canvas or stop short of its right edge. Nothing lets a caller change that number.

I want a double dependency property for the wide-to-narrow ratio, defaulting to 3.0. A dependency property fits the control because BarCodeData is already one and is presumably bound from XAML. A ratio should be settable the same way, by binding or style. A plain CLR field would not redraw when it changes and could not be styled. I register it next to BarCodeDataProperty and add a changed callback that calls GenerateBarCode, just as BarCodeData_changed does. Changing the ratio at runtime should then redraw immediately.

The range check belongs in a ValidateValueCallback and not in a CoerceValueCallback. Silently clamping 1.5 to 2 would produce a label the caller did not ask for. Rejecting it makes SetValue throw an ArgumentException, so a bad value in XAML shows up at once. The bounds are 2 and 3 inclusive, held in two public const doubles so callers can read them. The validator casts the boxed object to double and returns ratio >= MinWideToNarrowRatio && ratio <= MaxWideToNarrowRatio. NaN fails both comparisons and is rejected without a separate check. WPF also runs the validator on the default value, and 3.0 passes.

Inside GenerateBarCode I read the property once into a local ratio before counting. The sum and the drawing then use the same value even if a binding updates partway through. narrowUnits has to become a double, because a ratio of 2.5 makes the total fractional. The 'w' branch of the counting loop then adds ratio instead of 3.

For the drawing I compute float wideWidth = (float)(ratio * narrowWidth) right after narrowWidth. The 'w' branch uses wideWidth for both rect.Width and the posx advance. Keeping one variable for both means the rectangle width and the step to the next element cannot drift apart. That is the same agreement the two literal 3f expressions had before. narrowWidth stays a float as it is now, so the 't' branch is untouched.

Changing narrowUnits from int to double does not change the division for existing callers. MyCanvas.Width is a double, so MyCanvas.Width / narrowUnits was already a double division. The comment says that with no 't' or 'w' in the string the code divides by zero, and that stays true. The division was already done in double, so that case behaves as it does today. This feature is not the place to change it.

Take a canvas width of 300 and coded "tw" with the default ratio. Today narrowUnits is 1 + 3 = 4 and narrowWidth is 75. A black rectangle 75 wide is drawn at 0, then a white one 225 wide at 75. With the new lines and ratio 3.0, narrowUnits is 4.0, narrowWidth is 75, and wideWidth is 3.0 * 75 = 225. The picture is identical, which is what the default must guarantee.

The same input with the ratio set to 2 gives narrowUnits 1 + 2 = 3 and narrowWidth 100. wideWidth is 200, so the black bar is 100 wide at 0 and the white bar 200 wide at 100. The right edge is still 300, so the barcode still fills the canvas. I put this second case into the comment beside the pattern toggle, next to the existing example, so it shows how the ratio shifts the widths.

A fractional ratio such as 2.5 with "tw" gives 3.5 units and narrowWidth 300 / 3.5, about 85.71. wideWidth is about 214.29, and the two add back to 300 within float rounding. Canvas.Left is set from posx, which is a double that accumulates float widths. That rounding is the same kind the code already lives with when 300 does not divide evenly by an integer unit count, so I do not treat it as new.

The comments need care, because several state the 3:1 ratio as fact. The header says the total width in narrow units is summed. I extend it to say a wide element counts as WideToNarrowRatio narrow units, 3 by default, and that Code39 allows 2 to 3. The comment above narrowWidth gives a 300-wide canvas with 100 units, narrow bars 3 wide and wide bars 9. That is only true for ratio 3, so I qualify it with the default ratio. The pattern example with "tw" gets the same qualification.

Callers that never set the new property keep today's output. The default is 3.0, and the computations reduce to the old ones for that value. BarCodeData, its property registration and its changed callback keep their names and signatures. The Barcodes encoder is configured exactly as before, since the ratio only affects how 't' and 'w' are turned into rectangles. The 't'/'w' string the encoder produces does not depend on it.

I considered a plain int ratio. That would rule out the 2.2 or 2.5 values that scanners commonly want. A separate "wide width in pixels" property would fight with the automatic fit to MyCanvas.Width. A ratio leaves the fit logic intact and only changes how the total is apportioned.

A test should set the canvas width to 300 and check the default path: BarCodeData that encodes to a known string gives the same rectangle widths and Left values as now. It should then set the ratio to 2 and check that every wide rectangle is twice its narrow neighbour. The last rectangle's Left plus Width should equal 300 within a small tolerance. Setting the ratio to 1.9, 3.1 or double.NaN should throw ArgumentException, and 2.0 and 3.0 should both be accepted. Changing the ratio after BarCodeData is set should redraw: MyCanvas.Children should be rebuilt and should not grow.

@@ -3,7 +3,8 @@
  * the uppercased text in MyText. Each change of BarCodeData fires the callback, which regenerates
  * the drawing. The Barcodes encoder turns the text into a string of 't' (narrow) and 'w' (wide)
  * elements. The total width in narrow units is summed, and the canvas width is split evenly across
- * it.
+ * it. A wide element counts as WideToNarrowRatio narrow units, 3 by default; Code39 allows ratios
+ * from 2 to 3, and scanners with tight tolerances may need a value other than the default.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,14 @@
 	{
 		public static readonly DependencyProperty BarCodeDataProperty = DependencyProperty.Register("BarCodeData", typeof(string), typeof(LargeBarcode),
 		    new PropertyMetadata(new PropertyChangedCallback(LargeBarcode.BarCodeData_changed)));
+
+		// Smallest and largest wide-to-narrow ratios that Code39 permits.
+		public const double MinWideToNarrowRatio = 2.0;
+		public const double MaxWideToNarrowRatio = 3.0;
+
+		public static readonly DependencyProperty WideToNarrowRatioProperty = DependencyProperty.Register("WideToNarrowRatio", typeof(double), typeof(LargeBarcode),
+		    new PropertyMetadata(3.0, new PropertyChangedCallback(LargeBarcode.WideToNarrowRatio_changed)),
+		    new ValidateValueCallback(LargeBarcode.IsValidWideToNarrowRatio));
 
 		public LargeBarcode()
 		{
@@ -37,24 +46,29 @@
 				string coded = b.EncodedData;
 
 				MyText.Text = (!string.IsNullOrEmpty(BarCodeData)) ? BarCodeData.ToUpper() : "";
-				int narrowUnits = 0;
+				// Read once so that the sum and the drawing below use the same ratio.
+				double ratio = WideToNarrowRatio;
+				double narrowUnits = 0;
 				for (int i = 0; i < coded.Length; i++)
 				{
 					if (coded[i] == 't') narrowUnits++;
 
-					else if (coded[i] == 'w') narrowUnits += 3;
+					else if (coded[i] == 'w') narrowUnits += ratio;
 				}
 
-				// Width of one narrow unit; with the 300-wide canvas and 100 units each narrow bar
-				// is 3 wide and each wide bar 9. When no 't' or 'w' is present, narrowUnits is zero and
-				// this divides by zero.
+				// Width of one narrow unit; with the default ratio of 3, the 300-wide canvas and 100
+				// units each narrow bar is 3 wide and each wide bar 9. When no 't' or 'w' is present,
+				// narrowUnits is zero and this divides by zero.
 				float narrowWidth = (float)(MyCanvas.Width / narrowUnits);
+				float wideWidth = (float)(ratio * narrowWidth);
 
 				double posx = 0;
 				// Elements alternate black and white, starting with black. The toggle runs for
 				// every character, so any character other than 't' or 'w' flips the colour without
-				// drawing anything. For example, a canvas width of 300 and coded "tw" give
-				// narrowWidth 75: a black bar 75 wide at 0, then a white bar 225 wide at 75.
+				// drawing anything. For example, a canvas width of 300, the default ratio of 3 and
+				// coded "tw" give narrowWidth 75: a black bar 75 wide at 0, then a white bar 225
+				// wide at 75. With a ratio of 2 the same input gives narrowWidth 100: a black bar
+				// 100 wide at 0, then a white bar 200 wide at 100.
 				int pattern = 0;
 
 				// Removes the previous barcode so that redraws do not stack rectangles.
@@ -86,12 +100,12 @@
 					{
 						Rectangle rect = new Rectangle();
 						rect.Fill = color;
-						rect.Width = 3f * narrowWidth;
+						rect.Width = wideWidth;
 						rect.Height = MyCanvas.Height;
 						rect.SetValue(Canvas.LeftProperty, posx);
 						rect.SetValue(Canvas.TopProperty, (double)0);
 						MyCanvas.Children.Add(rect);
-						posx += 3f * narrowWidth;
+						posx += wideWidth;
 					}
 
 					if (pattern == 0)
@@ -112,11 +126,31 @@
 			set { SetValue(BarCodeDataProperty, value); }
 		}
 
+		// Width of a wide element in narrow units, from MinWideToNarrowRatio to MaxWideToNarrowRatio.
+		public double WideToNarrowRatio
+		{
+			get { return (double)GetValue(WideToNarrowRatioProperty); }
+			set { SetValue(WideToNarrowRatioProperty, value); }
+		}
+
 
 		public static void BarCodeData_changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			LargeBarcode barCode = (LargeBarcode)sender;
 			barCode.GenerateBarCode();
 		}
+
+		public static void WideToNarrowRatio_changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			LargeBarcode barCode = (LargeBarcode)sender;
+			barCode.GenerateBarCode();
+		}
+
+		// Rejects ratios outside the Code39 range; NaN fails both comparisons and is rejected too.
+		private static bool IsValidWideToNarrowRatio(object value)
+		{
+			double ratio = (double)value;
+			return ratio >= MinWideToNarrowRatio && ratio <= MaxWideToNarrowRatio;
+		}
 	}
 }
